Adding a course practice setting field by field accepts values that cannot describe a setting. Negative points, a negative During, or a deadline such as "2030-02-30" that is not a real date are all handed on to be saved. A bad record can then mislead whatever reads the setting later. Such a call should return false and nothing should be sent for saving. Zero points, a zero During and a blank deadline should still be accepted, and valid values should reach the service exactly as given. Adding a setting through the model object should behave as it does now.

The field-by-field AddCoursePracticeSetting takes courseID, points, deadline, During and consumptionType and hands all five straight to CoursePracticeSettingService. The comment in its body says outright that deadline stays a string, During stays an int, and neither is parsed or checked at this layer. So the types are the only barrier: a decimal can be negative, an int can be negative, and a string can hold anything at all. The method returns bool, yet the only answer it can give is whatever the service returns.

This matters because a setting is read back elsewhere. AccountChangeManager fetches one with GetCoursePracticeSetting(courseID, false), so the numbers stored here probably feed into what a user is charged, and a negative points value could turn a charge into a credit. I still have to check how that arithmetic is done, but a negative cost is not a meaningful setting whatever the reader does with it. The same goes for a negative During and for a deadline that names no day.

Take points of -5, a deadline of "2030-01-31" and a During of 60. Today those reach the service as they stand, and the result is whatever it makes of them. With the check in place the points test fails first, the method returns false, and the service is never called. With points of 5, a deadline of "2030-02-30" and a During of 60, today's code again forwards everything; afterwards both numbers pass, the date parse fails because February has no thirtieth day, and the answer is false. Change that deadline to "2030-01-31" and the call goes through with the same five arguments as before.

I return false instead of throwing. The method already reports through a bool, so a caller that looks at the result needs no new handling, whereas an exception would be a new kind of outcome to catch. The cost is that a refused value cannot be told apart from a false that came from the service. I accept that here, since both mean the setting was not added by this call, and the documentation of the return value can spell it out.

The limits are deliberately loose. Zero stays legal for points and for During, because a free setting is plausible and a zero During may well carry a meaning of its own. A null, empty or whitespace deadline is also forwarded untouched: it may stand for having no deadline, and nothing in this method says otherwise. I also leave past dates alone, since entering an old deadline is odd but is still a real date. courseID and consumptionType have no rule I can derive from this method, so I add none.

For the deadline I use DateTime.TryParse only as a yes-or-no test and then pass on the original string. Reformatting the parsed value would alter what gets stored for input that is fine today. TryParse reads text under the server's current culture, so a day-first date could be refused on a month-first server. It also accepts a bare time such as "12:30". Whether the service reads dates under the same culture still has to be checked, but an ISO-style date is safe in the usual configurations.

The overload that takes a CoursePracticeSetting stays a plain forward. PracticeSettingSave goes through it with an object it has filled in, and holding that path to the same rules would change what that page can save, which is a separate decision. The comment at the top of the class does have to move, though: it claims the class adds no checks of its own, and that stops being true, so it should name the single exception.

A test should pin the edges on both sides: points of -0.01 and 0, During of -1 and 0, and deadlines of null, "", "   ", "2030-01-31", "2030-02-30" and "soon". The refused cases need to show both the false result and that no setting was stored, because a false alone could also come from the service. One valid case should confirm that the deadline text arrives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Passes course practice settings through to CoursePracticeSettingService. Each static method
- * forwards its arguments unchanged and returns the service result, so this class holds no state
- * and adds no checks of its own.
+ * forwards its arguments unchanged and returns the service result, so this class holds no state.
+ * The one check made here is in the field-by-field AddCoursePracticeSetting, which returns false
+ * for values that cannot describe a setting instead of forwarding them.
  */
+using System;
 using System.Collections.Generic;
 using Nature.DAL;
 using Nature.Common;
@@ -16,15 +18,20 @@
        /// 增加一条课程练习设定
        /// </summary>
        /// <param name="courseID"></param>
-       /// <param name="points"></param>
-       /// <param name="deadline"></param>
-       /// <param name="During"></param>
+       /// <param name="points">不能为负数</param>
+       /// <param name="deadline">可以为空，否则必须是有效的日期</param>
+       /// <param name="During">不能为负数</param>
        /// <param name="consumptionType"></param>
-       /// <returns></returns>
+       /// <returns>服务层的结果；参数无效时返回false</returns>
        public static bool AddCoursePracticeSetting(int courseID, decimal points, string deadline, int During, string consumptionType)
        {
-           // The field-by-field overload: deadline stays a string and During an int, and neither
-           // is parsed or checked at this layer.
+           // The field-by-field overload: values that cannot describe a setting are refused here,
+           // so they never reach the service.
+           if (!IsValidPracticeSetting(points, deadline, During))
+           {
+               return false;
+           }
+           // deadline is only checked, not converted: the service gets the caller's own text.
            return CoursePracticeSettingService.AddCoursePracticeSetting(courseID, points, deadline, During, consumptionType);
        }
        /// <summary> 
@@ -57,6 +64,28 @@
            return CoursePracticeSettingService.AddCoursePracticeSetting(cps);
        }
        /// <summary>
+       /// 检查逐项传入的课程练习设定是否有效
+       /// </summary>
+       /// <param name="points"></param>
+       /// <param name="deadline"></param>
+       /// <param name="During"></param>
+       /// <returns></returns>
+       private static bool IsValidPracticeSetting(decimal points, string deadline, int During)
+       {
+           // Zero is allowed for both numbers; only negative values are refused.
+           if (points < 0 || During < 0)
+           {
+               return false;
+           }
+           // A blank deadline is left for the service to interpret.
+           if (deadline == null || deadline.Trim().Length == 0)
+           {
+               return true;
+           }
+           DateTime parsedDeadline;
+           return DateTime.TryParse(deadline, out parsedDeadline);
+       }
+       /// <summary>
        /// 获取题库总数
        /// </summary>
        /// <param name="courseID"></param>
